The camera and upload code reads the page message names, the webcam setting keys and the upload constants on every shot and every settings save. They are all stored as static readonly fields, so each read is a field load behind the class's static initialisation, which also runs the licence-string calls. These values are fixed literals. They should be real compile-time constants, so the hot camera paths use them inline. Values must stay exactly the same.

Every member of `Base` is a `static readonly string`. A handful really need that: `accion`, `codice`, `maquinaServer`, `serverUpload`, `successo` and `messaggio` get their values from calls such as `Strings.du()` at type initialisation. The rest are plain literals: the upload URL pieces, the MIME type, the page message names like `immagineScattata` and `webcamFormati`, and the webcam config keys. Because they sit in the same class as the computed fields, every read of them is a static field load. Until the JIT has proven the class initialised, it may also come with an initialisation check, and the first touch of any of them runs the whole static initialiser, including the `Strings` calls.

The camera code uses these literals on its busiest paths. It tags the message with `Base.immagineScattata` when it posts a captured image to the page. It builds the upload request with `Base.immagineMimeType` and the two URL pieces. It reads and writes the webcam settings with `Base.configDeviceId`, `Base.configEsposizione`, `Base.configWbKelvin` and `Base.configContrasto`. These paths probably run once per shot or per settings change, and the message names probably also run per frame exchange with the page. None of them needs a runtime-initialised field.

I will turn the three literal groups that feed those paths into `const`: the upload and QR block, the page messages block, and the webcam config keys block. As constants, the compiler embeds each string at the call site as a literal. There is no field load, no init check, and no dependency on the type initialiser. A side benefit is that the names can now serve as `case` labels or in constant concatenations where needed. I am leaving the licence protocol fields exactly as they are. They cannot be `const` because their values come from method calls, and they are not the hot part anyway. I am also leaving `maquinaLocale`, `emailLocale`, `richiestaActivationPin` and the user-facing texts alone, since they sit on the rare activation and error paths.

The values do not change by a single character. `configEsposizione` still holds "configHq", `configWbKelvin` still holds "configWidth" and `configContrasto` still holds "configHeight". These names look mismatched, but they are what the settings file and the page already use, so renaming them would break saved settings. For example, writing `cfg[Base.configEsposizione] = _webcam.Esposizione` stores under the key "configHq" both today and afterwards. Likewise `("requestType", Base.immagineScattata)` sends "immagineScattata" in both cases. The only difference is whether the string comes from a field or is embedded directly. The upload URL is still built at runtime from `serverUploadLicenza`, the escaped licence key and `serverUploadImmagine`, because the middle part is dynamic. Only the two outer pieces become literals.

Callers need no changes. Every use is a simple member access `Base.x` inside the same assembly, and it compiles identically against a `const`. The class is `internal`, so no other assembly has an old copy inlined. One behavioural edge remains: reading these constants no longer triggers `Base`'s static initialiser. If a `Strings` call ever threw, camera message and settings code would keep working, and the licence paths and any use of the remaining `static readonly` fields, such as the user-facing texts, would surface the failure. I consider that an improvement.

A test should pin the exact string values of the converted members, especially the three config keys and the message names, so a later tidy-up cannot quietly change the stored format or the page protocol. It should also check that reading, say, `Base.webcamElenco` does not depend on `Strings` being callable.

@@ -17,27 +17,27 @@
     internal static readonly string richiestaActivationPin = "richiestaActivationPin";
 
     // Caricamento dello scatto e QR
-    internal static readonly string serverUploadLicenza = "https://upload.example/upload.php?licenza=";
-    internal static readonly string serverUploadImmagine = "&tipo=immagine";
-    internal static readonly string uploadUrl = "uploadUrl";
-    internal static readonly string uploadHeaderFirma = "uploadHeaderFirma";
-    internal static readonly string uploadHeaderFirmaNome = "uploadHeaderFirmaNome";
-    internal static readonly string shareUrl = "shareUrl";
-    internal static readonly string displayUrl = "displayUrl";
-    internal static readonly string immagineMimeType = "image/jpeg";
+    internal const string serverUploadLicenza = "https://upload.example/upload.php?licenza=";
+    internal const string serverUploadImmagine = "&tipo=immagine";
+    internal const string uploadUrl = "uploadUrl";
+    internal const string uploadHeaderFirma = "uploadHeaderFirma";
+    internal const string uploadHeaderFirmaNome = "uploadHeaderFirmaNome";
+    internal const string shareUrl = "shareUrl";
+    internal const string displayUrl = "displayUrl";
+    internal const string immagineMimeType = "image/jpeg";
 
     // Messaggi verso la pagina
-    internal static readonly string webcamFormati = "webcamFormati";
-    internal static readonly string webcamElenco = "webcamElenco";
-    internal static readonly string immagineScattata = "immagineScattata";
-    internal static readonly string singoloScattoBellezza = "singoloScattoBellezza";
-    internal static readonly string immagineCattura = "immagineCattura";
+    internal const string webcamFormati = "webcamFormati";
+    internal const string webcamElenco = "webcamElenco";
+    internal const string immagineScattata = "immagineScattata";
+    internal const string singoloScattoBellezza = "singoloScattoBellezza";
+    internal const string immagineCattura = "immagineCattura";
 
     // Chiavi della configurazione della webcam, come sono salvate in impostazioni.json e lette dalla pagina
-    internal static readonly string configDeviceId = "configDeviceId";
-    internal static readonly string configEsposizione = "configHq";
-    internal static readonly string configWbKelvin = "configWidth";
-    internal static readonly string configContrasto = "configHeight";
+    internal const string configDeviceId = "configDeviceId";
+    internal const string configEsposizione = "configHq";
+    internal const string configWbKelvin = "configWidth";
+    internal const string configContrasto = "configHeight";
 
     // Testi per l'utente
     internal static readonly string nessunalicenzaprog = "Serve una licenza attiva per condividere la foto.";
